When a game ends, the game-over banner starts drifting upward and never stops. It climbs at a steady pace until it leaves the screen, so the player loses the "GAME OVER" or "NEW HIGH SCORE!!!" message and the restart control soon after they appear. The whole end-screen setup, including the high-score comparison, also runs again on every frame for as long as the game is over.

The end sequence should run once per game. The banner should rise a set, adjustable distance, ease to a stop, and stay visible until the player restarts.

Today `Update` calls `EndGame` on every frame where `Grid.gameOver` is true. Each call sets `canRestart`, hides `b3` and `b4`, activates `gameOverButton`, rewrites `restartText`, sets `scrollText` and compares `score` with the stored high score. While `scrollText` is true, the banner is lerped toward a point 10 units above its own current position with a factor of `5.0f * Time.deltaTime`. The existing comment already admits the consequence: the target moves with the banner, so it rises at about 50 units per second with no stopping point. At a 0.02 s frame the factor is 0.1, and the banner climbs exactly 1 unit per frame, forever.

So there are two faults, and they share one cause: the end of the game is treated as a state to re-apply every frame rather than as an event with a start. The banner has no fixed destination because nothing records where it was when the game ended. The setup repeats because nothing records that it already ran.

For the repetition, I don't need a new flag. `canRestart` is set to true as the first thing `EndGame` does, and it is only ever true after `EndGame` has run. `RestartLevel` already relies on it that way: it calls `EndGame` when `canRestart` is false and reloads the scene otherwise. If `Update` checks `Grid.gameOver && !canRestart`, `EndGame` runs on the first game-over frame and never again. A press of the end button before the game is over still calls `EndGame` once through `RestartLevel`. After that, `Update` will not call it a second time when `Grid.gameOver` later turns true. I'll also reset `canRestart` and `scrollText` in `Start`, next to the existing resets of `Grid.gameOver` and `score`. A value left set in the inspector would otherwise suppress the end screen or start a scroll toward an unset target.

For the banner, `EndGame` is now the single moment the sequence starts, so it is the right place to capture a destination. I'll add `bannerTarget`, set there to the banner's current position raised by a public `bannerRise`, with x and z kept. The per-frame movement moves out of `Update` into a small private method, `ScrollBanner`. It keeps the same `Vector3.Lerp` easing, but toward the fixed target, with the old 5.0 factor exposed as `bannerSpeed`. Because the target no longer moves, Lerp closes a fixed fraction of the remaining gap each frame and would approach the target without ever reaching it. So once the vertical gap is within `bannerSnap`, the method places the banner exactly on the target and clears `scrollText`. Later frames then do no work at all. I take the absolute value of the gap so that a negative `bannerRise`, meaning a banner that drops into place, also stops.

I also considered a constant-speed step toward the target, which would keep the old feel of a steady rise. But the existing code already eases with Lerp, and an eased arrival reads better for a banner that comes to rest. Keeping Lerp means the first frames look just like they do today, only faster, because the gap is large. A fixed time duration was another option, but it would need a timer field and a start time. The snap threshold is simpler and frame-rate tolerant. Unity's Lerp clamps its factor to one, so a very long frame lands on the target rather than overshooting.

Here are example values under the new defaults of 200 for `bannerRise`, 5 for `bannerSpeed` and 0.5 for `bannerSnap`, with 0.02 s frames. The banner moves 20 units on the first frame, then 18, then 16.2. After n frames the remaining gap is 200 × 0.9^n. That is about 0.549 after 56 frames and about 0.494 after 57. On frame 57 it snaps to the target and `scrollText` becomes false, a little over a second after game over. Under the present lines, the same banner would be 57 units higher after 57 frames and still moving.

The high score is not affected in substance. `EndGame` still compares `score` with `PlayerPrefs.GetInt("highScore")` and calls `Celebrate` when it is beaten, and `Celebrate` still sets the "NEW HIGH SCORE!!!" text and calls `HighScore`. Before, the first frame saved the score and later frames found it no longer greater, so only the first comparison mattered anyway. The one difference would arise if `score` kept rising after game over; previously, later frames would have saved the new value. Since `Grid` probably stops adding to `score` once `gameOver` is set, running the check once should give the same stored value. A test comparing `PlayerPrefs` against the score after game over should still pass unchanged.

The `EndGame` summary currently says it runs every frame after game over, which will no longer be true. I'll rewrite it to say that it runs once, and that it also starts the banner toward its resting point. The comment above the old scroll line described the endless rise. It goes away with that line, and the new method gets its own summary of how it eases and stops. The `RestartLevel` summary still holds as written.

Nothing public is renamed. `scoreText`, `highScoreText`, `gameOverButton`, `gameOverText`, `restartText`, `b3`, `b4`, `canRestart`, `scrollText` and the static `score` all keep their names and types. The setup code that wires these fields by hand and hooks `RestartLevel` to the end button keeps compiling. The three new public floats have field initialisers, so code that never sets them gets the defaults.

A test should pin down several things. After game over and enough frames, the banner's y position equals its starting y plus `bannerRise`, and it stays there on further frames. `scrollText` is false once it has arrived. Hiding `b3` and `b4` and activating the banner happen on the first frame. A press of the end button before game over followed by `Grid.gameOver` turning true does not restart the scroll from the new position. That last case guards the `canRestart` check in `Update`: without it the target would be recomputed and the banner would rise a second time.

One edge case is a zero or tiny `bannerRise`. The gap is already within `bannerSnap` on the first scroll frame, so the banner snaps in place and scrolling ends at once, which is the sensible outcome.

@@ -19,11 +19,17 @@
     public Button b3;
     public Button b4;
     public bool scrollText;
+    public float bannerRise = 200.0f;
+    public float bannerSpeed = 5.0f;
+    public float bannerSnap = 0.5f;
+    private Vector3 bannerTarget;
 
 	void Start()
 	{
         Grid.gameOver = false;
         score = 0;
+        canRestart = false;
+        scrollText = false;
 	}
 
 	void Update()
@@ -31,23 +37,22 @@
         scoreText.text = score.ToString();
         highScoreText.text = PlayerPrefs.GetInt("highScore").ToString();
         
-        if (Grid.gameOver)
+        if (Grid.gameOver && !canRestart)
         {
             EndGame();
         }
         
         if (scrollText)
         {
-		    // The target is always 10 units above the current position, so the button keeps rising
-		    // at about 50 units per second (10 × 5 × deltaTime per frame) with no stopping point.
-		    gameOverButton.transform.position = Vector3.Lerp(gameOverButton.transform.position, new Vector3(gameOverButton.transform.position.x, gameOverButton.transform.position.y + 10, gameOverButton.transform.position.z), 5.0f * Time.deltaTime);
+            ScrollBanner();
         }
         
 	}
     
     /// <summary>
-    /// Runs every frame after game over. The high score is saved on the first frame, so later
-    /// frames no longer call Celebrate.
+    /// Runs once, on the first frame after game over or when the end button is pressed first.
+    /// Sets up the end screen, starts the banner rising towards a point bannerRise units above
+    /// where it stands, and saves the high score if it was beaten.
     /// </summary>
     public void EndGame()
     {
@@ -56,6 +61,8 @@
         b4.gameObject.SetActive(false);
         gameOverButton.gameObject.SetActive(true);
         restartText.text = "Restart";
+        Vector3 start = gameOverButton.transform.position;
+        bannerTarget = new Vector3(start.x, start.y + bannerRise, start.z);
         scrollText = true;
         
         if (score > PlayerPrefs.GetInt("highScore"))
@@ -69,6 +76,30 @@
         gameOverText.text = "NEW HIGH SCORE!!!";
         HighScore();
         
+    }
+    
+    /// <summary>
+    /// Moves the banner a step towards bannerTarget each frame, easing in as it gets closer, and
+    /// stops it exactly on the target once it is within bannerSnap units.
+    /// </summary>
+    void ScrollBanner()
+    {
+        Vector3 current = gameOverButton.transform.position;
+        Vector3 next = Vector3.Lerp(current, bannerTarget, bannerSpeed * Time.deltaTime);
+        float left = bannerTarget.y - next.y;
+        
+        if (left < 0)
+        {
+            left = -left;
+        }
+        
+        if (left <= bannerSnap)
+        {
+            next = bannerTarget;
+            scrollText = false;
+        }
+        
+        gameOverButton.transform.position = next;
     }
     
     /// <summary>
